Converting between .NET DateTime and Java Date is lossy and partly unreliable. Going to a Date ignores DateTime.Kind, so UTC values are read as device-local time. It also keeps whatever milliseconds the current clock had instead of the value's own. Going back drops milliseconds and relies on a culture-dependent text round trip. Converting between zones uses each zone's present standard offset even for past dates. I want both directions to keep milliseconds, treat UTC values as UTC, and use the offset a zone actually had at that instant.

DateTimeToNativeDate takes Calendar.Instance, which is the current moment in the device's default zone, and overwrites year through second with the six-argument Set. Nothing touches the millisecond field, so the result carries the milliseconds of the moment the method ran. The DateTime's own Millisecond is lost, and two calls with the same input can give Dates that differ by up to 999 ms. The method also never looks at date.Kind. A DateTime built as Utc is read as local wall-clock time.

NativeDateToDateTime formats the Date with SimpleDateFormat and parses the text back with DateTimeOffset.Parse under the current culture. The pattern stops at seconds, so milliseconds vanish. Both halves also depend on the locale. The Java formatter uses the default locale, which can produce digits the .NET parser does not accept. A culture with a non-Gregorian default calendar may read "2024" as a year in that calendar. There is no need for text at all. Date.Time is milliseconds since the Unix epoch. Adding the default zone's offset at that instant and counting from a 1970-01-01 epoch gives the same wall-clock value directly and keeps milliseconds. I keep the Kind Unspecified, as DateTimeOffset.DateTime returns it today, so callers comparing or storing the value see no new Kind.

ConvertTimeZone builds each offset from RawOffset plus DSTSavings when InDaylightTime is true. RawOffset and DSTSavings describe the zone as it is now. A zone that changed its standard offset in the past gets the wrong figure for older dates. Europe/Moscow was permanently UTC+4 in 2012 and is UTC+3 today, so a 2012 instant is shifted by an hour too little. TimeZone.GetOffset(long) gives the total offset in force at the given instant, historical rules and daylight saving included. That replaces both branches with one call per zone. The comment saying only the millisecond value is shifted stays true.

For the Utc case I considered converting the DateTime with ToLocalTime first and keeping the local calendar. That routes through .NET's zone data while the rest of the file uses Java's, and the two may disagree around transitions. Choosing a Calendar for the "UTC" zone when Kind is Utc keeps all zone work on the Java side. Local and Unspecified values still use Calendar.Instance exactly as before. Setting CalendarField.Millisecond explicitly removes the leaked clock milliseconds in both branches.

Examples. On a UTC+3 device, new DateTime(2024, 3, 10, 12, 0, 0, 250) with Unspecified kind today gives 09:00:00 UTC plus whatever milliseconds the clock showed. With the new lines it gives 09:00:00.250 UTC exactly. The same wall-clock time with DateTimeKind.Utc today also gives 09:00 UTC. Now it gives 12:00:00.250 UTC. Going back, a Date whose Time is 1710072000250 (2024-03-10 12:00:00.250Z) today becomes 2024-03-10 15:00:00 on that device. It now becomes 15:00:00.250. The hour is unchanged because the old formatter also used the default zone.

Edge cases are few. GetOffset on a zone with no daylight saving equals RawOffset for present dates, so ConvertTimeZone gives the same result as before for current instants in such zones. AddMilliseconds rounds a double, but a long millisecond count in any realistic range converts to double exactly. Values far outside DateTime's range now throw ArgumentOutOfRangeException instead of a FormatException from the parser. No names or signatures change, so any callers keep compiling. The only visible differences are the restored milliseconds, Utc values being read as UTC, and historically correct offsets.

A test should pin down a few things. Round-tripping a DateTime with nonzero milliseconds through both methods must return the same value. A Utc DateTime must map to a Date whose Time equals its Unix milliseconds. ConvertTimeZone between UTC and Europe/Moscow for a 2012 date must shift by four hours, and by three for a current date.

@@ -6,28 +6,35 @@
 {
     public static class DateTimeExtensions
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
         /// <summary>
-        /// Uses the device's default calendar and time zone, so the same DateTime gives a different
-        /// instant on devices in different zones.
+        /// A DateTime of kind Utc is read as UTC. Local and Unspecified values use the device's
+        /// default calendar and time zone, so the same DateTime gives a different instant on
+        /// devices in different zones. Milliseconds are kept.
         /// </summary>
         public static Date DateTimeToNativeDate(this DateTime date)
         {
-            Calendar nativeDate = Calendar.Instance;
+            Calendar nativeDate = date.Kind == DateTimeKind.Utc
+                ? Calendar.GetInstance(Java.Util.TimeZone.GetTimeZone("UTC"))
+                : Calendar.Instance;
             // Java Calendar months are zero-based, so a .NET month of 3 (March) becomes 2.
             nativeDate.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
+            // The calendar starts at the current moment, so its milliseconds must be overwritten too.
+            nativeDate.Set(CalendarField.Millisecond, date.Millisecond);
             return nativeDate.Time;
         }
 
         /// <summary>
-        /// Formats the instant in the device's default zone, then parses the text back, so the
-        /// result holds local wall-clock time.
+        /// Shifts the instant by the device's default zone offset at that moment, so the result
+        /// holds local wall-clock time with milliseconds and an Unspecified kind.
         /// </summary>
         public static DateTime NativeDateToDateTime(this Date date)
         {
-            string s = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss").Format(date);
-            // A null provider means the current culture does the parsing; the string has no
-            // offset, so .DateTime returns the clock time as written.
-            return DateTimeOffset.Parse(s, null, System.Globalization.DateTimeStyles.None).DateTime;
+            long millis = date.Time;
+            // GetOffset covers both the raw offset and any daylight saving in force at that instant.
+            long localMillis = millis + Java.Util.TimeZone.Default.GetOffset(millis);
+            return UnixEpoch.AddMilliseconds(localMillis);
         }
 
         /// <summary>
@@ -39,20 +46,10 @@
         /// <returns>Переведённое имя в указанный часовой пояс </returns>
         public static Date ConvertTimeZone(Date date, Java.Util.TimeZone fromTZ, Java.Util.TimeZone toTZ)
         {
-            long fromTZDst = 0;
-            if (fromTZ.InDaylightTime(date))
-            {
-                fromTZDst = fromTZ.DSTSavings;
-            }
-
-            long fromTZOffset = fromTZ.RawOffset + fromTZDst;
-
-            long toTZDst = 0;
-            if (toTZ.InDaylightTime(date))
-            {
-                toTZDst = toTZ.DSTSavings;
-            }
-            long toTZOffset = toTZ.RawOffset + toTZDst;
+            // GetOffset gives the offset actually in force at this instant, including any
+            // historical change of the zone's standard offset and its daylight saving.
+            long fromTZOffset = fromTZ.GetOffset(date.Time);
+            long toTZOffset = toTZ.GetOffset(date.Time);
 
             // Only the millisecond value is shifted; a Java Date has no zone of its own.
             return new Date(date.Time + (toTZOffset - fromTZOffset));
